Flattened export keys change shape with the amount of data. A "Lines" section with two rows gives "Lines[0]::Amount", but with one row it gives "Lines::Amount"; a repeated plain field behaves the same way. Consumers must look for both spellings. Let a caller of ExtractedFields list which fields and sections can repeat, so those are always indexed, even with one entry. Entries are names from the root joined with "::", without indexes, matched case-sensitively; unmatched entries are ignored and a null list is rejected with ArgumentNullException. Calls without a list must give the same keys as today.

The flattening decides the shape of a key from how many entries happen to be in the document. In AddFieldToCollection a list with exactly one value goes under the bare name, and only a list with more than one value gets "[n]". ExtractResultFieldsFromCollection makes the same choice for sections: one row recurses with the plain section name, several rows recurse with an indexed one.

Take a root section "Lines" with a field "Amount". With two rows holding "10" and "20", the present code yields "Lines[0]::Amount" and "Lines[1]::Amount". With a single row holding "10" it yields "Lines::Amount". Nothing about the kind of document has changed, only the number of rows, yet a consumer that looks up "Lines[0]::Amount" finds nothing in the second case.

Plain fields have the same trouble. Two values "a" and "b" of "Tag" under "Invoice" become "Invoice::Tag[0]" and "Invoice::Tag[1]", while a lone "a" becomes "Invoice::Tag". Nesting makes it worse, because every repeatable level doubles the number of spellings a reader has to try.

The dictionary cannot settle this on its own. One entry in a list does not say whether the field is single by nature or merely has one value this time. The contract types may carry a hint about repeatability somewhere, but nothing in this code reads one, so I do not want to rest the behaviour on a guess. The caller, who knows the document layout, is the right one to say it.

The simplest switch would be a boolean that indexes everything. I reject it because it turns "Total" into "Total[0]" and every single section into an indexed one, which trades one awkwardness for another. Changing the default is worse still: the bare names are documented behaviour, and existing consumers probably look values up by them. So I want an overload of ExtractedFields that takes the repeatable paths, with the parameterless form handing over an empty list.

Matching on the bare field name would be easier, but names can recur in different sections. "Tag" under "Invoice" may repeat while "Tag" under "Customer" does not. I match on the whole path from the root instead, joined with the same "::" the keys use, so that "Invoice::Tag" and "Customer::Tag" are told apart.

That path cannot be the name prefix already passed down, since the prefix picks up indexes. Inside the second row of "Lines" the prefix is "Lines[1]", and a caller cannot be expected to list a path for each row. The recursion therefore carries a second string, parentPath, which receives only names. At each field I build fieldPath from it, test it against the set once, and use the answer for both the plain and the section case. With "Lines::Tag" listed, the "Tag" field is then indexed in every row of "Lines".

With the flag at hand the conditions change little. The single-entry branch now also requires that the field is not marked as always indexed, and the indexed branch accepts any count above zero where it used to need more than one. Without the flag a count of one still takes the first branch, so the looser bound only ever admits a single entry that was listed. For sections the first branch ends in continue, which gives the same guarantee.

Running the earlier example with "Lines" listed, the one-row document gives "Lines[0]::Amount" with "10", and the two-row document gives exactly what it gives now. "Amount" itself stays without an index, because "Lines::Amount" is not in the list. With "Invoice::Tag" listed, a lone "a" becomes "Invoice::Tag[0]"; "Invoice" keeps its bare name as long as it has one row and is not listed itself.

An empty list still adds nothing, listed or not: the count is zero, neither branch runs, and no key with a null value is made up. A listed path that matches no field simply has no effect, which is sensible because a given document may lack an optional section. The cost is that a misspelt path is silent too, so the summary on the overload says so. The set uses the default string comparison, hence matching is case-sensitive, in line with the dictionary keys.

A null list is different from an empty one. It is most likely a mistake in the caller, and I would sooner throw ArgumentNullException than quietly fall back to the old key shapes. The check comes before the document is looked at, so the error does not depend on whether the document has a root. The null result for a missing document or root, and the empty dictionary for a root without fields, hold for both forms because they share one body.

The prefix is currently joined to a name by the same null-or-empty test in three spots, and the path would be a fourth. I put that rule in a small helper, JoinName, and use it for keys, section names and paths alike. This is more than tidiness: the paths a caller writes must follow the very same joining rule as the keys, and one helper keeps them from drifting apart. A root name stays bare because the parent is null there.

Dictionary.Add still throws when a key is already present. Indexing a single entry could in theory clash with a sibling whose own name literally ends in "[0]", but that risk exists today for any field with several values, and it now arises only for paths the caller chose. I leave the throw alone, since overwriting would hide lost data. The comments on both private methods and the description at the top need the new rule as well, because they state that a single entry is always stored without an index.

A test should pin down the pair that motivates this: one-row and two-row "Lines" both yielding "Lines[0]::Amount" when "Lines" is listed, and the one-row document still yielding "Lines::Amount" without a list. Beyond that I would cover a lone plain value under a listed path, a listed field nested in a section with several rows, which proves that the path ignores indexes, an unlisted sibling that keeps its bare key, an empty listed field that adds nothing, and the exception for a null list.

@@ -4,8 +4,10 @@
  * ExtractResultFieldsFromCollection walks it recursively, passing down the name prefix built so
  * far. Plain fields go through AddFieldToCollection, which reads their values with GetFieldValue
  * or GetFirstFieldValue. Section levels are joined with "::", and repeated values or rows get a
- * zero-based "[n]" index. Every level writes into the single dictionary that ExtractedFields
- * creates.
+ * zero-based "[n]" index. Callers may list the paths of fields and sections that can repeat;
+ * those get the index even when they hold a single entry, so their keys keep one shape from
+ * document to document. Paths are tracked next to the name prefix and never carry an index.
+ * Every level writes into the single dictionary that ExtractedFields creates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         public static IDictionary<string, object> ExtractedFields(
             this ExtractedDataDocument document)
         {
+            return ExtractedFields(document, new string[0]);
+        }
+
+        /// <summary>
+        /// Does the same, but indexes the fields and sections named in repeatedPaths even when they
+        /// hold one entry. A path is the names from the root joined with "::", without any index:
+        /// "Lines" turns "Lines::Amount" into "Lines[0]::Amount", and "Lines::Tag" covers the "Tag"
+        /// field in every row of "Lines". Matching is case-sensitive, a path that matches nothing
+        /// has no effect, and a null list throws ArgumentNullException.
+        /// </summary>
+        public static IDictionary<string, object> ExtractedFields(
+            this ExtractedDataDocument document,
+            IEnumerable<string> repeatedPaths)
+        {
+            if (repeatedPaths == null)
+            {
+                throw new ArgumentNullException(nameof(repeatedPaths));
+            }
+
             var extractedFields = document?.ExtractedData?.Root?.Fields;
             if (extractedFields == null)
             {
@@ -31,7 +52,8 @@
             }
 
             var result = new Dictionary<string, object>();
-            ExtractResultFieldsFromCollection(result, extractedFields, null);
+            ExtractResultFieldsFromCollection(result, extractedFields, null, null,
+                new HashSet<string>(repeatedPaths));
             return result;
         }
 
@@ -75,37 +97,29 @@
         /// <summary>
         /// A single value is stored under the bare name, for example "Total" or "Invoice::Total".
         /// Several values are indexed: values "a" and "b" of "Tag" under "Invoice" give
-        /// "Invoice::Tag[0]" and "Invoice::Tag[1]". An empty list adds nothing, and Dictionary.Add
-        /// throws if a key is already present.
+        /// "Invoice::Tag[0]" and "Invoice::Tag[1]". With alwaysIndexed a single value is indexed
+        /// too, so "a" alone gives "Invoice::Tag[0]". An empty list adds nothing, and
+        /// Dictionary.Add throws if a key is already present.
         /// </summary>
         private static void AddFieldToCollection(Dictionary<string, object> resultFieldValues,
             ExtractedFieldList field,
-            string parentCollectionName)
+            string parentCollectionName,
+            bool alwaysIndexed)
         {
-            if (field.Count == 1)
+            if (field.Count == 1 && !alwaysIndexed)
             {
-                var fieldKey = field.ConceptField.Name;
-                if (!string.IsNullOrEmpty(parentCollectionName))
-                {
-                    fieldKey = parentCollectionName + "::" + field.ConceptField.Name;
-                }
-
+                var fieldKey = JoinName(parentCollectionName, field.ConceptField.Name);
                 var fieldValue = GetFirstFieldValue(field);
                 resultFieldValues.Add(fieldKey, fieldValue);
             }
             else
             {
-                if (field.Count > 1)
+                if (field.Count > 0)
                 {
                     var count = 0;
                     foreach (var extractedField in field)
                     {
-                        var fieldKey = $"{field.ConceptField.Name}[{count++}]";
-                        if (!string.IsNullOrEmpty(parentCollectionName))
-                        {
-                            fieldKey = parentCollectionName + "::" + fieldKey;
-                        }
-
+                        var fieldKey = JoinName(parentCollectionName, $"{field.ConceptField.Name}[{count++}]");
                         var fieldValue = GetFieldValue(extractedField);
                         resultFieldValues.Add(fieldKey, fieldValue);
                     }
@@ -117,45 +131,55 @@
         /// Concept fields become sections: one row recurses with the section name as the prefix,
         /// and several rows recurse once per row with an indexed prefix. For example, a two-row
         /// "Lines" section holding "Amount" yields "Lines[0]::Amount" and "Lines[1]::Amount".
+        /// A field or section whose path is in repeatedPaths is indexed even with one entry.
+        /// parentPath is parentCollectionName without the indexes, so one path covers every row.
         /// </summary>
         private static void ExtractResultFieldsFromCollection(Dictionary<string, object> resultFieldValues,
             ExtractedFieldListCollection fields,
-            string parentCollectionName)
+            string parentCollectionName,
+            string parentPath,
+            HashSet<string> repeatedPaths)
         {
             foreach (var field in fields)
             {
+                var fieldPath = JoinName(parentPath, field.ConceptField.Name);
+                var alwaysIndexed = repeatedPaths.Contains(fieldPath);
+
                 if (field.ConceptField.FieldType != FieldType.Concept)
                 {
-                    AddFieldToCollection(resultFieldValues, field, parentCollectionName);
+                    AddFieldToCollection(resultFieldValues, field, parentCollectionName, alwaysIndexed);
                 }
 
                 if (field.FieldType == FieldType.Concept)
                 {
-                    string sectionName;
-                    if (string.IsNullOrEmpty(parentCollectionName))
+                    var sectionName = JoinName(parentCollectionName, field.ConceptField.Name);
+                    if (field.Count == 1 && !alwaysIndexed)
                     {
-                        sectionName = field.ConceptField.Name;
-                    }
-                    else
-                    {
-                        sectionName = parentCollectionName + "::" + field.ConceptField.Name;
-                    }
-                    if (field.Count == 1)
-                    {
-                        ExtractResultFieldsFromCollection(resultFieldValues, field[0].ObjectValue.Fields, sectionName);
+                        ExtractResultFieldsFromCollection(resultFieldValues, field[0].ObjectValue.Fields, sectionName,
+                            fieldPath, repeatedPaths);
                         continue;
                     }
-                    if (field.Count > 1)
+                    if (field.Count > 0)
                     {
                         var count = 0;
                         foreach (var row in field)
                         {
                             var fieldName = $"{sectionName}[{count++}]";
-                            ExtractResultFieldsFromCollection(resultFieldValues, row.ObjectValue.Fields, fieldName);
+                            ExtractResultFieldsFromCollection(resultFieldValues, row.ObjectValue.Fields, fieldName,
+                                fieldPath, repeatedPaths);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins a name to its parent with "::"; a name without a parent stays bare. Keys and paths
+        /// both use it, so the paths callers pass follow the same rule as the keys they get back.
+        /// </summary>
+        private static string JoinName(string parentName, string name)
+        {
+            return string.IsNullOrEmpty(parentName) ? name : parentName + "::" + name;
         }
 
         private static string ReplaceIllegalCharsInFileName(string input)
